Reading texts from a window only works when the first point is the top-left corner and the second the bottom-right. A window given by any other pair of opposite corners silently yields no texts. It should cover the same area whichever two opposite corners are supplied.

The window test compares the centre of an entity's extents directly with the two points: x must be above startPt.X and below endPt.X, and y below startPt.Y and above endPt.Y. That fixes the role of each point. If the first point is to the right of the second, or below it, one pair of conditions contradicts itself and no centre can pass. Nothing is raised either, so the result looks just like an empty area. A user drawing a window can start from any corner, so this is probably easy to run into.

I sort the coordinates per axis inside the window check, taking the smaller and larger X as left and right and the smaller and larger Y as bottom and top. Swapping the two points as a whole would not be enough: a window running from bottom-left to top-right already has its X values in order and only its Y values reversed. Asking callers to order the points would repeat the same few lines wherever a window is read. The cost is four Min/Max calls per entity, which is trivial next to reading its extents.

With start (0,100) and end (50,0), a centre at (10,20) passes today and still passes, since left, right, bottom and top come out as 0, 50, 0 and 100. With start (50,0) and end (0,100), the same centre fails today at 10 > 50; afterwards it gets the same four bounds and is kept. Windows already given top-left first keep exactly the same entities.

The bounds stay exclusive, so a centre at (50,20) is rejected in every ordering, and a window of zero width or height still matches nothing. The comments on the window test and on the public scan have to state the new rule, because the former ties startPt to the top-left corner. A test should run all four corner orderings of one rectangle and expect the same texts, with one centre inside, one outside and one exactly on an edge.

@@ -150,10 +150,10 @@
         }
 
         /// <summary>
-        /// Keeps an entity only when the centre of its extents lies strictly inside the window, so
-        /// startPt is the top-left corner and endPt the bottom-right. For example, with start
-        /// (0,100) and end (50,0), a centre at (10,20) is kept but one at (50,20) is not, because
-        /// the bounds are exclusive.
+        /// Keeps an entity only when the centre of its extents lies strictly inside the window.
+        /// startPt and endPt are any two opposite corners, in either order. For example, with
+        /// corners (0,100) and (50,0), or (50,0) and (0,100), a centre at (10,20) is kept but one
+        /// at (50,20) is not, because the bounds are exclusive.
         /// </summary>
         private void dumpEntity(Entity pEnt,Point3d startPt,Point3d endPt)
         {
@@ -164,7 +164,12 @@
             double x, y;
             x=(pt2.X+pt1.X)/2;
             y=(pt2.Y+pt1.Y)/2;
-            if (x > startPt.X && x < endPt.X && y<startPt.Y && y>endPt.Y )
+            // The window may be drawn from any corner, so each axis is put in order first.
+            double left = Math.Min(startPt.X, endPt.X);
+            double right = Math.Max(startPt.X, endPt.X);
+            double bottom = Math.Min(startPt.Y, endPt.Y);
+            double top = Math.Max(startPt.Y, endPt.Y);
+            if (x > left && x < right && y < top && y > bottom)
             {
                 dumpEntity(pEnt);
             }
@@ -293,7 +298,7 @@
 
         /// <summary>
         /// Same scan as dumpBlocks(Database), but each entity must first pass the window test in
-        /// dumpEntity.
+        /// dumpEntity. The two points may be any opposite corners of the window.
         /// </summary>
         public void dumpBlocks(Database pDb,Point3d startPt,Point3d endPt)
         {
